Building the search settings for a batch of content documents reloads the external settings file for every document, even when they all point to the same file. The file's header says the held document is reused when the resolved path matches the last one, but nothing ever stores it. Repeated lookups should parse a shared settings file only once. Checking whether a path is relative should also be cheaper.

loadmetapaths runs once per content document, so it is on the indexing hot path. When a document carries a searchmetapaths meta element, the reference is resolved against base_path. The code then checks whether last_meta_path_doc is non-null and tempext equals last_meta_path_url before calling xmlSupport.xml_load. Neither field is ever assigned. last_meta_path_doc stays null forever, so the reuse branch can never be taken. Every document pays for a full load and parse of the settings file, even though a folder of documents usually shares one. The fields are public, so another part of the program might set them, but nothing here does. The header comment describes exactly the reuse that is missing.

The fix is to remember the result after a successful load. I store doctemp in last_meta_path_doc and the resolved tempext in last_meta_path_url, only when xml_load returns a document. A failed load then does not throw away a good cached file for a different path. It also does not cache a null that would be skipped anyway. I fold the two nested ifs into one condition with an else that does the load. This makes it clear that a load happens only on a miss. populatefromfile is still called for every document, because each call builds a fresh metapathobj and has to copy the settings into it. I keep the single-entry design the fields already imply rather than adding a dictionary of files. Documents are most likely processed folder by folder, and a larger cache would change memory behaviour for no clear gain. Once the fields are set, callers will see them change, which is the intended outcome.

isrelativepath runs on the same path for every reference. It allocates a lower-cased copy of the string and then does three culture-sensitive IndexOf searches. None of the markers "://", "\\\\" and ":\\" contain letters, so lower-casing cannot affect the result. Ordinal search gives the same answer for these ASCII markers without the culture lookup. So I drop ToLower and pass StringComparison.Ordinal to each search. A null argument still throws, as it did before when ToLower was called on it.

Examples. Take two documents with base_path "c:\docs" and the same content "search.xml". tempext becomes "c:\docs/search.xml" both times. Today xml_load runs twice. With the change it runs for the first document only, and the second gets the stored document. For "docs/a.xml", isrelativepath returns true before and after. For "c:\docs\a.xml" it returns false in both cases, because ":\\" is found.

A test should load two documents that reference the same relative settings file. It should check that both produce identical searchcontexttitles and searchcontexts, and that last_meta_path_url equals the resolved path afterwards. A third document pointing to a missing file should leave the earlier cached entry in place.

@@ -30,8 +30,11 @@
 		/// </summary>
 		public bool isrelativepath(string surl)
 		{
-			string str = surl.ToLower();
-			if (str.IndexOf("://") == -1 && str.IndexOf("\\\\") == -1 && str.IndexOf(":\\") == -1)
+			// None of the markers contain letters, so no lower-case copy of the path is needed and
+			// an ordinal search gives the same answer without culture lookups.
+			if (surl.IndexOf("://", StringComparison.Ordinal) == -1
+				&& surl.IndexOf("\\\\", StringComparison.Ordinal) == -1
+				&& surl.IndexOf(":\\", StringComparison.Ordinal) == -1)
 				return true;
 			return false;
 		}
@@ -80,11 +83,20 @@
 						tempext = base_path + "/" + tempext;
 					
 					XmlDocument doctemp = null;
-					if (last_meta_path_doc != null)
-						if (tempext == last_meta_path_url)
-							doctemp = last_meta_path_doc;
-					if (doctemp == null)
+					// Many content documents share one settings file, so the last file loaded is
+					// kept and reused while the same resolved path keeps coming back.
+					if (last_meta_path_doc != null && string.Equals(tempext, last_meta_path_url, StringComparison.Ordinal))
+						doctemp = last_meta_path_doc;
+					else
+					{
 						doctemp = xmlSupport.xml_load(tempext);
+						// A failed load keeps the previously held file for its own path.
+						if (doctemp != null)
+						{
+							last_meta_path_doc = doctemp;
+							last_meta_path_url = tempext;
+						}
+					}
 					if (doctemp !=null)
 						r.populatefromfile(doctemp, tempext);
 				}
